After a composite glyph is read, nothing on the block says which glyphs its components refer to, so callers must parse the raw body again. Make the referenced glyph indexes available after reading, in component order with repeats kept, and leave the captured bytes unchanged.

ReadBody takes a flags word and then an index word for each component. The index lives only in the local glyphIndex, so it is gone when the iteration ends. What the block exposes is Header, Body and HasInstructions, which means the component references survive only as bytes inside Body. Anyone who needs them, for example to keep every glyph a composite depends on, has to walk the flags and variable-length arguments a second time.

I record each index at the point where it is already decoded. The alternative is to work the indexes out from Body on request, but that repeats the component walk and ties it to the byte order of the writer. Recording costs one list per read and needs no new knowledge of the format. It also serves both ways in: the glyph table decoder calls ReadBody on a fresh block and sets Header itself, so it gets the indexes without any change on its side.

Take a body whose two components carry index words 5 and 9. Today both values pass through glyphIndex and neither can be read from the block as a number; with the change, ComponentGlyphs holds 5 then 9. If both components point at glyph 5, the list holds 5 twice. I keep repeats because the list then lines up one to one with the components, and a caller who wants a set can build one easily.

The list is created at the start of ReadBody, so reading a second time into the same block replaces the earlier indexes and does not append to them. Before any read it is null, as Header and Body are. If the reader throws partway, the list holds only the components reached so far, so such a block should be discarded. Tests should pin down the order, a repeated index, a second read on one block, and that Body keeps the same bytes. The reader calls keep their number and order, so whatever follows the components is still read from the same position.

@@ -3,9 +3,11 @@
  * components, and writes it back in the same order. Each component is a flags word, an index word
  * and an argument run whose length the flags set, and all are copied unchanged into Body. The flag
  * values follow the TrueType composite-glyph layout. When the last component asks for
- * instructions, a length-prefixed byte run is read into Header.
+ * instructions, a length-prefixed byte run is read into Header. The index words are also kept as
+ * numbers in ComponentGlyphs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 internal class DataBlock : SerializableBlock
@@ -19,6 +21,13 @@
    public byte[] Header;
    public byte[] Body;
    public bool HasInstructions;
+
+   /// <summary>
+   /// Glyph indexes named by the components, one entry per component in reading order, so a glyph
+   /// used twice appears twice. Null until ReadBody has run. This is a by-product of reading:
+   /// changing the list does not change Body.
+   /// </summary>
+   public List<ushort> ComponentGlyphs;
 
    /// <summary>
    /// Only the first value is read before the check, so a non-negative value throws
@@ -54,6 +63,9 @@
    {
        ushort flags;
 
+       // A fresh list per read, so reading again does not add to the earlier indexes.
+       ComponentGlyphs = new List<ushort>();
+
        using (MemoryStream ms = new MemoryStream())
        {
            ByteWriter msw = new ByteWriter(ms);
@@ -61,6 +73,7 @@
            {
                flags = reader.aazg();
                ushort glyphIndex = reader.aazg();
+               ComponentGlyphs.Add(glyphIndex);
                byte[] args = reader.aazh(GetComponentSize(flags));
 
                msw.aayz(flags);
